Saving the timeline is all or nothing: every top-level layout ends up in the persistent model. Someone who wants to hand on or archive just one or two layouts has to save everything and strip the rest out afterwards. Let the caller say which top-level layouts go into the saved model, each kept with its full content. The ordinary full save must give the same result as today.

SaveToPersistentModel takes no argument. It builds a PersistentTimelineLayoutModel with the parent's version and live-preview flag, then loops over this._parent.Editor.TopLayoutItems and writes each value into Layouts without asking anything. A caller who needs only part of the timeline can call WriteLayoutItem on a single item, but that yields a bare PersistentTimelineLayoutItem without the version stamp, and that stamp is what LoadFromPersistentModel compares against. The other way is to save everything and remove entries from Layouts, which means copying whole trees only to discard them. The loop is the one point where the choice can be made cheaply.

I add an overload that takes a Func<TimelineLayoutItem, bool> and let the existing method call it with a condition that is always true. That leaves one loop and one place where the version is stamped, so a full and a partial save cannot drift apart. TimelineModel calls the method with no arguments and returns the result, and that call keeps compiling and keeps getting every layout. I prefer a condition to a list of items: a list could carry an item that is not top-level, or come in another order, and I would have to decide what either means. With a condition, the editor's own collection still determines what can be written and in which order.

Take an editor with three top-level items A, B and C. Today the only possible result is Layouts with three entries, A, B, C. With the new overload and a condition that accepts only B, Layouts has one entry, B, while Version and IsLivePreviewEnabled are filled exactly as in a full save. With a condition that accepts A and C, the entries are A then C. The call without arguments still gives A, B, C.

The condition is asked only about top-level items. An accepted one goes through WriteLayoutItem as before, so its nested items and tracks come along whole; filtering deeper would mean passing the condition through the mutual recursion, and a layout with holes in it is not what is wanted here. If nothing is accepted, Layouts is an empty list and not null, which is also what an editor without top-level items produces now. A null condition throws ArgumentNullException at once, so it does not surface only when the first item is reached. One consequence belongs in the doc comment: a partial model has the same shape as a full one, so nothing in it tells a reader that layouts were left out. The header comment also needs to mention the choice.

A test should pin down that the call without arguments writes every top-level item in editor order, that a selective condition keeps just the matching ones with version and flag intact, that a rejecting condition gives an empty list, and that the condition is never called for a nested item. Whether loading a partial model replaces the layouts already open probably depends on the reader, and that should be checked before anyone offers this as an import.

@@ -1,7 +1,9 @@
 /*
  * Turns the live timeline into a persistent layout model in the shape PersistentModelReader reads
  * back. SaveToPersistentModel stamps the parent's model version and live-preview flag, then walks
- * the editor's top-level layout items. WriteLayoutItem and WriteLayoutTrack call each other to
+ * the editor's top-level layout items, either all of them or only those that a caller's condition
+ * accepts. The condition is not asked about nested items: an accepted layout item is always
+ * written with its whole tree. WriteLayoutItem and WriteLayoutTrack call each other to
  * copy the nested tree of items and tracks, and WriteAnimationTrack handles an item's animation
  * tracks. Empty child collections are left null rather than written as empty lists, and the
  * reader's null checks accept that.
@@ -30,13 +32,33 @@
     }
 
 
+    /// <summary>
+    /// Creates a persistent model that holds all top-level layout items of the timeline.
+    /// </summary>
     public PersistentModel SaveToPersistentModel() {
+      return this.SaveToPersistentModel(layoutItem => true);
+    }
+
+    /// <summary>
+    /// Creates a persistent model that holds only the top-level layout items accepted by the given
+    /// condition, in the order of the editor. If none is accepted, the list of layouts is empty.
+    /// The model itself does not record that layout items were left out.
+    /// </summary>
+    /// <param name="includeLayout">Called once per top-level layout item; returns true to write it.</param>
+    public PersistentModel SaveToPersistentModel(Func<TimelineLayoutItem, bool> includeLayout) {
+      if (includeLayout == null) {
+        throw new ArgumentNullException("includeLayout");
+      }
       // The version written here is the one LoadFromPersistentModel compares against, so a saved
       // file reads back only under the same model version.
       PersistentTimelineLayoutModel timeLineModel = new PersistentTimelineLayoutModel {Version = this._parent.GetPersistentModelVersion(), IsLivePreviewEnabled = this._parent.IsLivePreviewEnabled, Layouts = new List<PersistentTimelineLayoutItem>()};
       foreach (var layoutItem in this._parent.Editor.TopLayoutItems) {
+        TimelineLayoutItem topItem = layoutItem.Value;
+        if (!includeLayout(topItem)) {
+          continue;
+        }
         PersistentTimelineLayoutItem item = new PersistentTimelineLayoutItem();
-        WriteLayoutItem(layoutItem.Value, item);
+        WriteLayoutItem(topItem, item);
         timeLineModel.Layouts.Add(item);
       }
       return timeLineModel;
